The comma-separated parameter lists that CutIntParam and AddIntParam read and write can only hold integers. Text has no place in them, because any comma inside it would be taken for a separator. Let a list mix integers with arbitrary text, through AddStringParam and CutStringParam, and return the text exactly as it was stored, including commas, quotes and the empty string. Malformed text should raise FormatException and leave the list untouched. Integer-only lists must behave as they do today. DequoteString should also reject a lone quote character with its usual "No quotechar" error.

The parameter list here is a plain string used as a small queue: AddIntParam appends a number after a comma, and CutIntParam takes the first number off and leaves the rest in the ref argument. That works because the decimal form of an integer never contains a comma. It stops working as soon as someone wants to put a name or a caption next to the numbers, and nothing in these methods offers a way to do that.

Suppose a caller builds the list by hand and writes "3,red, dark,5", meaning the number 3, the text "red, dark" and the number 5. Under the present lines CutIntParam splits into at most two parts, returns 3 and leaves "red, dark,5". From there a second CutIntParam fails with FormatException on "red", and nothing in the remaining string says whether the text ends at the first comma or the second. The information is lost when the list is written, so no cleverer reader can recover it.

So the text has to be marked when it is stored. The class already has the vocabulary for this: DequoteString strips the outer quotes and turns each doubled quote into one. If a text parameter is always written in single quotes with inner quotes doubled, the list stays readable, integers keep their present form, and no new escape character is needed. I use QuotedString for the writing side. It must double inner quotes to match DequoteString, and that pairing is worth pinning in a test.

With that, adding 3, then the text "red, it's dark", then 5 gives "3,'red, it''s dark',5". CutIntParam returns 3 and leaves "'red, it''s dark',5". CutStringParam returns "red, it's dark" and leaves "5", and a last CutIntParam returns 5 and leaves the empty string. The comma inside the quotes is never looked at as a separator, because the text reader searches for the closing quote first.

I considered quoting text only when it contains a comma or a quote, as CSV writers often do. That makes shorter lists, but the text "5" would then look the same as the number 5, and an empty text added to an empty list would produce an empty string, which AddIntParam takes as a list not yet started. Always quoting removes both problems: an empty text is stored as two quotes, so the list is visibly non-empty and the next value gets its comma.

Another option is to let CutIntParam skip over quoted parts as well. It has no need to. An integer field never starts with a quote, so the first comma is always its end, whatever follows. If a caller asks for an integer while a text is at the head, int.Parse still fails with FormatException, as it does now for any non-numeric field.

I do want both cutters to share one rule for what remains. Today that rule sits in the switch: one part leaves string.Empty, two parts leave the second one. I move it into a small helper that takes the position where the field ends, and CutIntParam finds that position with IndexOf. The zero-length branch goes away, since Split never returns an empty array and the SystemException there cannot be reached.

The rewrite has to keep the integer results. For "3,4,5" the end is 1, the parsed piece is "3" and the rest is "4,5", the same as the split gives. For "7" there is no comma, the end becomes the length and the rest is empty. For an empty list int.Parse receives an empty string and throws FormatException both before and after. A null list still raises NullReferenceException, now from IndexOf instead of Split. The ref argument is assigned only after parsing succeeds, so a failed call leaves the list alone, also as before.

AddIntParam gets the same treatment. Its rule that only string.Empty starts a new list, while null falls through and yields ",5", is odd, but it is existing behaviour, so I carry the condition over unchanged into a shared append helper together with its comment. AddStringParam uses that helper too. A null text has no representation in the list, so it throws ArgumentNullException before anything is appended; silently storing it as empty would break the promise that what goes in comes out.

Finding the end of a text needs care with doubled quotes. I start the search after the opening quote, and whenever the quote found is directly followed by another, I jump past the pair and search again. The first quote without a partner closes the field. For "'',4" the quote at index 1 is followed by a comma, so the field is empty and "4" remains. For three quotes in a row, the second and third form a pair and nothing closes the field, so it counts as unterminated.

Malformed input should fail the same way a bad integer does, so I throw FormatException in three cases: the head is not quoted, the closing quote is absent, or something other than a comma follows it, as in "'a'b,4". All three are checked before the ref argument is touched. The search relies on StringIndexOf returning a negative number when nothing is found and accepting a start at or past the end; that is probably its contract, but I check it before leaning on it.

DequoteString needs attention as well, because the round trip passes through it. It checks both ends with StartsWith and EndsWith on strings, which follow the current culture. A text that begins with a combining mark sits right after the opening quote, and a culture-aware comparison can treat the two as one unit and report that the quote is missing. Such a text would be stored and then refused on reading. Comparing the first and last characters directly settles this for every culture.

The same condition has a second hole. A string consisting of one quote character passes both checks, and Substring(1, -1) then throws ArgumentOutOfRangeException instead of the message meant for this case. Requiring a length of at least two closes it. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working. CsvParser calls DequoteString on slices of a CSV line, and for properly quoted slices that pass the check now it gets the same text; a stray single quote reports differently, and a quoted slice that begins with a combining mark is no longer refused.

Tests should pin the mixed list above step by step, including the intermediate strings, and a round trip for an empty text, a text made only of quotes, one with commas, and one starting with a combining mark. They should also check that each malformed form throws FormatException and leaves the list as it was, that a null text throws and appends nothing, that "3,4,5" and "7" still cut as today, and that DequoteString rejects a lone quote with its own message.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class StringUtils
     {
+        /// <summary> Разделитель параметров в списке.</summary>
+        private const char cParamSeparator = ',';
+
+        /// <summary> Кавычка, в которую заключаются текстовые параметры списка.</summary>
+        private const char cParamQuote = '\'';
+
         /// <summary>
         /// Конкатинирует строку с новой строкой.
         /// </summary>
@@ -33,9 +39,9 @@
         /// <returns>Извлечённая строка.</returns>
         public static string DequoteString(string aStr, char aQuoteChar)
         {
-            // A single quote char alone passes both checks, and Substring(1, -1) then throws
-            // ArgumentOutOfRangeException. A null aStr throws NullReferenceException.
-            if (!aStr.StartsWith(aQuoteChar.ToString()) || !aStr.EndsWith(aQuoteChar.ToString()))
+            // Chars are compared directly: a culture-sensitive StartsWith can miss a quote that is
+            // followed by a combining mark. A null aStr throws NullReferenceException.
+            if ((aStr.Length < 2) || (aStr[0] != aQuoteChar) || (aStr[aStr.Length - 1] != aQuoteChar))
                 throw new ArgumentException("No quotechar on start or end of string.");
             // Strips the outer quotes and turns each doubled quote into one, e.g. 'it''s' becomes
             // it's.
@@ -138,31 +144,34 @@
         /// <summary>
         /// Обрезает ена переданной строке слово до разделителя(',') 
         /// одним из значений int и изменяет пареметр на оставшиеся строки.
+        /// Текстовые параметры извлекает CutStringParam.
         /// </summary>
         /// <param name="aString">Конвертируемая строка.</param>
         /// <returns>Отрезанное значение.</returns>
         public static int CutIntParam(ref string aString)
         {
-            // Splitting into at most two parts keeps the rest intact, e.g. "3,4,5" returns 3 and
-            // leaves "4,5".
-            string[] arr = aString.Split(new char[] { ',' }, 2);
-            int value = -1;
-            switch(arr.GetLength(0))
-            {
-                // String.Split never returns an empty array, so this branch does not run in
-                // practice.
-                case 0:
-                    throw new SystemException("CutIntParam");
-                case 1:
-                    // An empty or non-numeric field makes int.Parse throw FormatException.
-                    value = int.Parse(arr[0]);
-                    aString = string.Empty;
-                    break;
-                default:
-                    value = int.Parse(arr[0]);
-                    aString = arr[1];
-                    break;
-            }
+            // Only the first field is cut, e.g. "3,4,5" returns 3 and leaves "4,5".
+            int end = aString.IndexOf(cParamSeparator);
+            if (end < 0)
+                end = aString.Length;
+            // An empty or non-numeric field makes int.Parse throw FormatException.
+            int value = int.Parse(aString.Substring(0, end));
+            aString = RestAfterParam(aString, end);
+            return value;
+        }
+
+        /// <summary>
+        /// Извлекает из начала списка текстовый параметр, добавленный через AddStringParam,
+        /// и оставляет в строке остальные параметры.
+        /// </summary>
+        /// <param name="aString">Список параметров.</param>
+        /// <returns>Текст параметра без кавычек.</returns>
+        public static string CutStringParam(ref string aString)
+        {
+            // A malformed field throws FormatException before aString is changed.
+            int end = FindStringParamEnd(aString);
+            string value = DequoteString(aString.Substring(0, end), cParamQuote);
+            aString = RestAfterParam(aString, end);
             return value;
         }
 
@@ -173,14 +182,20 @@
         /// <param name="aValue">Добавляемое значение.</param>
         public static void AddIntParam(ref string aString, int aValue)
         {
-            // Only the empty string starts a new list; a null aString falls through and becomes
-            // ",5".
-            if (aString == string.Empty)
-            {
-                aString = aValue.ToString();
-                return;
-            }
-            aString += "," + aValue.ToString();
+            AppendParam(ref aString, aValue.ToString());
+        }
+
+        /// <summary>
+        /// Добавляет к списку текстовый параметр в кавычках.
+        /// </summary>
+        /// <param name="aString">Список параметров.</param>
+        /// <param name="aValue">Добавляемый текст, может содержать запятые и кавычки.</param>
+        public static void AddStringParam(ref string aString, string aValue)
+        {
+            if (aValue == null)
+                throw new ArgumentNullException("aValue");
+            // Always quoted, so that an empty text or the text 5 stays distinct from other fields.
+            AppendParam(ref aString, QuotedString(aValue, cParamQuote));
         }
 
         /// <summary>
@@ -201,5 +216,45 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Дописывает готовый параметр в конец списка.
+        /// </summary>
+        private static void AppendParam(ref string aString, string aParam)
+        {
+            // Only the empty string starts a new list; a null aString falls through and becomes
+            // ",5".
+            if (aString == string.Empty)
+                aString = aParam;
+            else
+                aString += cParamSeparator + aParam;
+        }
+
+        /// <summary>
+        /// Возвращает список без первого параметра, который заканчивается перед позицией aEnd.
+        /// </summary>
+        private static string RestAfterParam(string aString, int aEnd)
+        {
+            return (aEnd < aString.Length) ? aString.Substring(aEnd + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Находит позицию сразу за закрывающей кавычкой первого параметра.
+        /// </summary>
+        private static int FindStringParamEnd(string aString)
+        {
+            if (IsEmptyStr(aString) || (aString[0] != cParamQuote))
+                throw new FormatException("Parameter is not a quoted string.");
+            int close = StringIndexOf(aString, cParamQuote, 1);
+            // A doubled quote belongs to the text, so the search goes on behind the pair.
+            while ((close >= 0) && (close + 1 < aString.Length) && (aString[close + 1] == cParamQuote))
+                close = StringIndexOf(aString, cParamQuote, close + 2);
+            if (close < 0)
+                throw new FormatException("No closing quote in string parameter.");
+            int end = close + 1;
+            if ((end < aString.Length) && (aString[end] != cParamSeparator))
+                throw new FormatException("No separator after string parameter.");
+            return end;
+        }
     }
 }
